The dummy database silently drops every relation change. A link that is added, set or removed has no effect, and asking for related entities or source entities always gives nothing. Code that runs against the dummy therefore cannot build a small entity graph and read it back.

Relation changes should be remembered in memory for the lifetime of the instance, with their order respected, and be visible through both relation queries. Disposing forgets them. Properties, top nodes, and creating or deleting entities stay as they are, so deleting an entity does not touch its relations.

The relation half of this class is a set of empty bodies. AddRelatedEntity, AddRelatedEntities, RemoveRelatedEntity, RemoveRelatedEntities, ClearRelatedEntities and SetRelatedEntity accept their arguments and return, while LoadRelatedEntities answers with Enumerable.Empty and LoadSourceEntities with a fresh empty HashSet. A write is accepted without complaint and the next read contradicts it, which is awkward for anything that wants to work on an entity graph without a real database.

Relations are the part of the interface where this can be mended cleanly. Each of these calls carries everything needed to record the link: the Relation, the owning EntityId and the target ids. Properties are different, because a write receives an EntityBase while I would need to know how to get an id from it, and the string value would need a conversion back. I leave properties alone and limit the work to relations.

The natural structure is a dictionary from Relation to a second dictionary from owning id to an ordered list of target ids. The list matters because several of the methods take an index, so the order is clearly part of the contract. EntityId already serves as a HashSet element here, so using it as a key asks nothing new of it. Relation becomes a key as well; it is probably a metadata object with one instance per relation, in which case the default equality is exactly right, but that is worth checking.

The alternative the signatures suggest is to use currentRelated and store that sequence together with the new ids. I decide against it because nothing here says whether the caller passes the state before or after its own change, and a wrong guess would duplicate or lose links. The instance starts out empty and sees every change made through it, so its own list is the more dependable source. The parameter stays unused, as it is today.

Take an example with owner 1 and targets A and B. Today, AddRelatedEntity with A followed by AddRelatedEntities at index 0 with B leaves no trace, and LoadRelatedEntities for owner 1 yields an empty sequence. With the new code the first call appends A, the second inserts B at position 0, and the load yields B, A. LoadSourceEntities for the same relation goes from an empty set to a set holding owner 1.

The index needs some tolerance. The callers' own collections may hold links that never passed through this instance, so an index can point past the end of the kept list. InsertRange would throw there, where the present empty body does not. I therefore append whenever the index is negative or larger than the count. An empty list of ids to add returns early, so that no owner gets an entry without any targets.

Removal has a subtle case with duplicates. For a kept list A, B, A and a request to remove A at index 2, a plain List.Remove would take the first A and leave B, A, while the caller means the last one and expects A, B. So I look at the given index first and remove there if the id matches, and only otherwise fall back to the first equal id. An id that is not in the list at all is ignored, which matches the quiet behaviour of today.

Removing several ids uses the same rule with the same index for each. When the ids are a contiguous run starting at that index, every removal moves the next one up to it, so the positions keep matching without any arithmetic. If they are scattered, the fallback by value still finds them. The single removal then simply delegates with a one-element array, which keeps the rule in one place.

LoadSourceEntities should report only owners that have at least one target. I keep that true by never leaving an empty list behind: once the last target is gone, the removal calls ClearRelatedEntities for that owner, and the early return on adding covers the other direction. The query can then copy the inner dictionary's keys into a new set, without filtering, and a caller that changes the set does not reach the kept data.

SetRelatedEntity replaces whatever is there with one target. The open question is how a caller expresses that there is no target any more. Most likely it passes null or a default EntityId, depending on whether the type is a class or a struct, so comparing with default(EntityId) through EqualityComparer covers both without my having to know. In that case the relation is cleared and nothing is stored. If some other empty marker is in use, it would be kept as an ordinary target, so this still has to be checked.

LoadRelatedEntities returns a copy and not the kept list. A caller could well loop over the result and remove each entry as it goes, and with the live list that would end in an InvalidOperationException from the enumerator. The price is a small allocation per load, which is of no concern for a stand-in database. When nothing is stored, the method still gives the same empty sequence as now.

Two limits remain. Deleting an entity receives a type and a long, and I do not want to guess how these map to an EntityId, so relations of a deleted entity stay until they are cleared; the header comment says so. I also do not maintain any inverse relation, since each call names one Relation, and the layer above probably issues a call for each side. Dispose now clears the dictionary, so the comments saying that it only sets a flag and has nothing to release need rewording along with it.

A test should pin down the order after an insert at index 0, an index beyond the end turning into an append, and the duplicate case in which A, B, A becomes A, B. It should also check that an owner disappears from LoadSourceEntities after its last target is removed, that setting a second target replaces the first, that setting a default id clears the relation, and that removing entries while looping over a loaded result works. Finally, two different relations with the same owner must not see each other's targets, and after Dispose both queries should be empty again.

@@ -1,8 +1,9 @@
 /*
- * Implements IDatabase without any storage. Write, relation-change and create/delete calls return
- * without effect. Load queries for related entities, top nodes and source entities give empty
- * results. ConvertToDatabase gives an empty string, and GetHighestIdUsed gives 0. Dispose only
- * sets a flag.
+ * Implements IDatabase without a real store. Relations between entities are kept in memory until
+ * Dispose, so related entities and source entities can be read back. Property writes and
+ * create/delete calls return without effect; deleting an entity leaves its relations in place.
+ * The query for top nodes gives an empty result. ConvertToDatabase gives an empty string, and
+ * GetHighestIdUsed gives 0.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 {
   internal class DatabaseDummy : IDatabase
   {
+    // Target ids in order, by relation and owning entity. An owner without targets has no entry.
+    private readonly Dictionary<Relation, Dictionary<EntityId, List<EntityId>>> relatedEntities =
+      new Dictionary<Relation, Dictionary<EntityId, List<EntityId>>>();
     private bool disposed;
+
     public object LoadProperty(EntityType entityType, string property, long id)
     {
       throw new NotImplementedException();
@@ -44,32 +49,72 @@
 
     public IEnumerable<EntityId> LoadRelatedEntities(Relation relation, EntityId id)
     {
-      // An empty sequence, so callers see no related entities for any relation or id.
-      return Enumerable.Empty<EntityId>();
+      List<EntityId> related = FindRelated(relation, id);
+      if (related == null)
+        return Enumerable.Empty<EntityId>();
+
+      // A copy, so callers can change the relation while they go through the result.
+      return related.ToList();
     }
 
     public void AddRelatedEntity(Relation relation, EntityId id, IEnumerable<EntityId> currentRelated, EntityId addId)
     {
+      GetOrCreateRelated(relation, id).Add(addId);
     }
 
     public void AddRelatedEntities(Relation relation, EntityId id, IEnumerable<EntityId> currentRelated, int index, IEnumerable<EntityId> addIds)
     {
+      List<EntityId> added = addIds.ToList();
+      if (added.Count == 0)
+        return;
+
+      List<EntityId> related = GetOrCreateRelated(relation, id);
+
+      // An index outside the kept list means append.
+      if (index < 0 || index > related.Count)
+        index = related.Count;
+
+      related.InsertRange(index, added);
     }
 
     public void RemoveRelatedEntity(Relation relation, EntityId id, IEnumerable<EntityId> currentRelated, int index, EntityId removeId)
     {
+      RemoveRelatedEntities(relation, id, currentRelated, index, new[] { removeId });
     }
 
     public void RemoveRelatedEntities(Relation relation, EntityId id, IEnumerable<EntityId> currentRelated, int index, IEnumerable<EntityId> removeIds)
     {
+      List<EntityId> related = FindRelated(relation, id);
+      if (related == null)
+        return;
+
+      foreach (EntityId removeId in removeIds)
+      {
+        // Each removal at the index moves the next id up to it, so the index stays the same.
+        if (index >= 0 && index < related.Count && EqualityComparer<EntityId>.Default.Equals(related[index], removeId))
+          related.RemoveAt(index);
+        else
+          related.Remove(removeId);
+      }
+
+      if (related.Count == 0)
+        ClearRelatedEntities(relation, id);
     }
 
     public void ClearRelatedEntities(Relation relation, EntityId id)
     {
+      Dictionary<EntityId, List<EntityId>> targets;
+      if (relatedEntities.TryGetValue(relation, out targets))
+        targets.Remove(id);
     }
 
     public void SetRelatedEntity(Relation relation, EntityId id, EntityId setId)
     {
+      ClearRelatedEntities(relation, id);
+
+      // The default id stands for "no target", so the relation just stays cleared.
+      if (!EqualityComparer<EntityId>.Default.Equals(setId, default(EntityId)))
+        GetOrCreateRelated(relation, id).Add(setId);
     }
 
     public HashSet<EntityId> LoadTopNodes(EntityType entityType)
@@ -80,7 +125,46 @@
 
     public HashSet<EntityId> LoadSourceEntities(Relation relation)
     {
-      return new HashSet<EntityId>();
+      Dictionary<EntityId, List<EntityId>> targets;
+      if (!relatedEntities.TryGetValue(relation, out targets))
+        return new HashSet<EntityId>();
+
+      return new HashSet<EntityId>(targets.Keys);
+    }
+
+    /// <summary>
+    /// Gives the kept target list, or null if the entity has no targets in this relation.
+    /// </summary>
+    private List<EntityId> FindRelated(Relation relation, EntityId id)
+    {
+      Dictionary<EntityId, List<EntityId>> targets;
+      List<EntityId> related;
+      if (relatedEntities.TryGetValue(relation, out targets) && targets.TryGetValue(id, out related))
+        return related;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Gives the kept target list and creates it if needed. Callers must add at least one id to it.
+    /// </summary>
+    private List<EntityId> GetOrCreateRelated(Relation relation, EntityId id)
+    {
+      Dictionary<EntityId, List<EntityId>> targets;
+      if (!relatedEntities.TryGetValue(relation, out targets))
+      {
+        targets = new Dictionary<EntityId, List<EntityId>>();
+        relatedEntities.Add(relation, targets);
+      }
+
+      List<EntityId> related;
+      if (!targets.TryGetValue(id, out related))
+      {
+        related = new List<EntityId>();
+        targets.Add(id, related);
+      }
+
+      return related;
     }
 
     public void CreateEntity(EntityType entityType, long id)
@@ -133,13 +217,14 @@
     }
 
     /// <summary>
-    /// The flag makes repeated Dispose calls no-ops; there are no resources to release.
+    /// Forgets the kept relations. The flag makes repeated Dispose calls no-ops.
     /// </summary>
     private void Dispose(bool disposing)
     {
       if (disposed)
         return;
 
+      relatedEntities.Clear();
       disposed = true;
     }
   }
